A start-page tab does not keep its look in step with its state. Assigning its normal, hover or selected picture does not change what it shows, so a new tab stays blank until the mouse passes over it or it is selected. A tab deselected under the mouse loses its hover look, and a selected tab with no selected picture announces its selection again on every click.

The tab should always show the picture and title colours that fit its current state, from creation on and whenever a picture is assigned. Selection should be announced only when the tab becomes selected.

The root of the problem is that the tab's look is pushed from several places at particular moments instead of being worked out from what the tab currently is. Image, HoverImage and SelectedImage are plain auto-properties, so storing a picture has no effect on BackgroundImage. The look changes only when the mouse enters or leaves, or when ToggleImage gets past its early return.

The constructor tries to cover the initial state with BackgroundImage = Image, but nobody can have assigned Image at that point. An object initializer runs after the constructor, and so does any later assignment. That line therefore always copies null, and the first real picture is stored without being shown.

Take a tab that is created and then given picture A as Image, B as HoverImage and C as SelectedImage. Under the present lines BackgroundImage is still null after all three assignments. Entering with the mouse shows B, and only leaving again shows A, so the tab reaches its proper resting look by accident. With the new lines, assigning A shows A at once, while B and C are stored and leave A on display because the tab is neither hovered nor selected.

ToggleImage partly compensates for this today. Its early return requires both an unchanged state and a non-null BackgroundImage, so a null background serves as a sign that the visuals have not been applied yet. That sign is unreliable, because null is also the perfectly legitimate result of having no picture for a state. If SelectedImage is null, a selected tab has a null background for as long as it stays selected. Each further click sets Selected to true, passes the check and invokes TabSelected again. Two clicks on such a tab raise the event twice under the present code and once under the new code.

I want one method that derives the look from state, and SetColorAndImage is already nearly that. It takes the selected flag as a parameter and knows nothing about hovering, which is why the mouse handlers set the picture and title colour themselves. If it reads _selected and a new _hovered field instead, every trigger can record its fact and call the same method. The handlers then shrink to two statements each, and they no longer need their own check for a selected tab, because the shared method puts selection ahead of hovering.

A narrower fix would be to have only the Image setter copy its value to BackgroundImage when the tab is not selected. That cures the blank tab but leaves SelectedImage stale on a selected tab and HoverImage stale under the mouse, and it adds a third copy of the rule for which picture belongs to which state. Keeping the null check in ToggleImage beside refreshing setters would be worse. Whether a repeated Selected = true raises the event would then depend on whether a picture happened to be assigned in between.

So the early return compares only the requested state with _selected. For that to be safe, the unselected look has to exist before anyone touches Selected. Today, setting Selected to false on a fresh tab gets through because the background is null, and that is what gives the title its gray on white. I therefore have the constructor call SetColorAndImage in place of the useless picture copy. The title colours are right from creation, and the later assignment of false has nothing left to do.

The order inside ToggleImage has to change as well. At present the visuals are set first and the field second, which works because the flag is passed along. Once the method reads the field, _selected must be assigned before the call. TabSelected still comes last, so a handler sees both the new value and the new look, as it does now. The comment in the Selected setter describes the old order and needs correcting, and the description at the top of the file should say that assigning a picture takes effect immediately.

The hover flag has to be recorded even while the tab is selected. Suppose the mouse enters, the tab is clicked, and code then sets Selected to false with the mouse still there. The present lines show Image with gray text, and the hover look does not come back until the mouse leaves and enters again. With the flag kept, deselecting shows HoverImage with HoverColor text. If the mouse left while the tab was selected, the flag is already false and deselecting shows Image as before. This does rely on MouseLeave arriving for every MouseEnter, which is also what the present hover look depends on to be cleared.

The start page's library tab is a good check on compatibility. Its three pictures are first set to null and Selected to false, then the real pictures are assigned, a handler is attached to TabSelected, and Selected becomes true. In the new code the normal picture appears as soon as it is assigned, the selected picture replaces it on selection, and the event fires once, since that is a real change from false to true. The property names and types stay as they are, so those assignments keep compiling.

Missing pictures keep their present meaning. If HoverImage is null, entering an unselected tab clears the background, and if SelectedImage is null, selecting does the same; I see no reason to invent a fallback to another picture here. Assigning null to the picture currently on display now clears it immediately, which follows from the same rule and is what someone removing a picture would expect.

Tests should assign each picture while the tab is in the state that uses it and check that BackgroundImage follows, then assign the other two and check that it does not move. They should also select a tab without a SelectedImage twice and count one TabSelected, deselect and select again and count a second, and confirm that deselecting raises nothing. The deselect-while-hovered case deserves its own test, covering the title's foreground and background colours as well as the picture.

@@ -1,7 +1,8 @@
 /*
  * Clickable start-page tab that switches between three images (Image, HoverImage and
  * SelectedImage) and recolors its title label. Hover changes apply only while the tab is not
- * selected. A click sets Selected, which updates the visuals and raises TabSelected. Selected
+ * selected. Assigning an image updates the visuals at once. A click sets Selected, which updates
+ * the visuals and raises TabSelected if the tab was not selected before. Selected
  * stays true until it is set to false through the property. The Title setter centers the label
  * horizontally within the tab's current width.
  */
@@ -20,6 +21,12 @@
         readonly Color NotSelectedForeColor = LorvitorColors.LorvitorGray;
         readonly Color HoverColor = LorvitorColors.LorvitorBlue;
 
+        Image _selectedImage;
+        Image _hoverImage;
+        Image _image;
+        // Tracked while the tab is selected too, so that deselecting restores the right look.
+        bool _hovered;
+
 		public event EventHandler TabSelected;
 
 		public StartPageTab()
@@ -30,7 +37,8 @@
             MouseLeave += StartPageTab_MouseLeave;
             Cursor = Cursors.Hand;
             MouseClick += StartPageTab_MouseClick;
-            BackgroundImage = Image;
+            // No image is assigned yet; this gives the title its unselected colors.
+            SetColorAndImage();
         }
 
         void StartPageTab_MouseClick(object sender, MouseEventArgs e)
@@ -40,33 +48,54 @@
 
         void StartPageTab_MouseLeave(object sender, EventArgs e)
         {
-            // A selected tab keeps its look when the mouse leaves.
-            if (_selected)
-                return;
-            BackgroundImage = Image;
-            _tabTitleLbl.ForeColor = NotSelectedForeColor ;
+            _hovered = false;
+            SetColorAndImage();
         }
 
         void StartPageTab_MouseEnter(object sender, EventArgs e)
         {
-            // A selected tab shows no hover effect.
-            if (_selected)
-                return;
-            BackgroundImage = HoverImage;
-            _tabTitleLbl.ForeColor = HoverColor;
+            _hovered = true;
+            SetColorAndImage();
         }
 
         [Bindable(true), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
          EditorBrowsable(EditorBrowsableState.Always)]
-        public Image SelectedImage { get; set; }
+        public Image SelectedImage
+        {
+            get { return _selectedImage; }
+
+            set
+            {
+                _selectedImage = value;
+                SetColorAndImage();
+            }
+        }
 
         [Bindable(true), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
          EditorBrowsable(EditorBrowsableState.Always)]
-        public Image HoverImage { get; set; }
+        public Image HoverImage
+        {
+            get { return _hoverImage; }
+
+            set
+            {
+                _hoverImage = value;
+                SetColorAndImage();
+            }
+        }
 
         [Bindable(true), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
          EditorBrowsable(EditorBrowsableState.Always)]
-        public Image Image { get; set; }
+        public Image Image
+        {
+            get { return _image; }
+
+            set
+            {
+                _image = value;
+                SetColorAndImage();
+            }
+        }
 
         [Bindable(true), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
          EditorBrowsable(EditorBrowsableState.Always), Localizable(true)]
@@ -100,35 +129,36 @@
 
             set
             {
-                // The field is updated inside ToggleImage, after the colors and image have
-                // changed.
+                // The field is updated inside ToggleImage, before the colors and image change.
                 ToggleImage(value);
             }
         }
 
         void ToggleImage(bool selected)
         {           
-            // This returns early only when the state is unchanged and a background is already
-            // shown. While BackgroundImage is null, setting the same value reapplies the visuals,
-            // and setting true again raises TabSelected again.
-            if (selected == _selected && BackgroundImage != null)
+            // The visuals always match the current state, so setting the same value again has
+            // nothing to update and raises no event.
+            if (selected == _selected)
                 return;
 
-            SetColorAndImage(selected);
             _selected = selected;
+            SetColorAndImage();
 
             // The event fires only on selection and never on deselection.
             if (_selected)
                 TabSelected?.Invoke(this, new EventArgs());
         }
 
-        void SetColorAndImage(bool selected)
+        void SetColorAndImage()
         {
-            BackgroundImage = selected ? SelectedImage : Image;
+            // A selected tab shows no hover effect.
+            BackgroundImage = _selected ? SelectedImage : (_hovered ? HoverImage : Image);
             // When selected, the title is white text on blue; when not selected, it is gray text
-            // on white.
-            _tabTitleLbl.ForeColor = selected ? NotSelectedBackColor : NotSelectedForeColor;
-            _tabTitleLbl.BackColor = selected ? SelectedColor : NotSelectedBackColor;
+            // on white, or blue text on white under the mouse.
+            _tabTitleLbl.ForeColor = _selected
+                ? NotSelectedBackColor
+                : (_hovered ? HoverColor : NotSelectedForeColor);
+            _tabTitleLbl.BackColor = _selected ? SelectedColor : NotSelectedBackColor;
         }
 
     }
